The en-face mean and maximum projections accept only one fixed depth range for the whole map. Tissue in a scan is rarely level, so a thin slab meant to show one layer drifts through its neighbours, and a thick one blurs them together. Callers should be able to give a surface depth for every map position and project over an inclusive range of offsets from it. Depths beyond the volume are ignored and must not dilute the mean; positions with no usable surface or no depths left give 0. Inconsistent maps or reversed ranges are rejected. Existing fixed-range results stay unchanged.

Today EnfaceMean and EnfaceMax each take a single depthStart and depthEnd, and the inner loop runs from one to the other for every lateral position of every frame. The slab is therefore always a flat box. Nothing in the signature lets one map position look at different depths from the next, and that is what is needed to show a layer which curves or tilts across the scan.

A small volume makes this concrete. Take one frame, a width of 2 and a height of 5, where every voxel is 20 except for a bright layer of 200 at depth 1 in the first column and at depth 3 in the second. The present mean over 1 to 1 gives 200 and 20, so half the layer is lost. Widening the range to 1 to 3 gives 240 / 3 = 80 in both columns, which finds the layer twice but dilutes it. No fixed pair of limits gives a mean of 200 in both.

With a surface map of 1 and 3 and offsets 0 to 0, the new projection reads depth 1 in the first column and depth 3 in the second, and yields 200 and 200. With offsets -1 to 0 each column averages 20 and 200, so both give 110. The range follows the layer while its thickness stays constant, and negative offsets reach towards smaller depths in the ordinary way.

I want the map to use the same layout as the output: frame-major, with lateral positions running fastest. The loops already compute outputFrameBase + lateral for the result, so the same index serves for reading the surface, and nobody has to learn a second ordering. A plain int array is enough, because depth is already an integer coordinate throughout these loops.

The fixed-range methods can then be expressed as the special case of a flat surface at depth 0. EnfaceMean and EnfaceMax keep their own validation call, build an all-zero map and hand over to the surface version, where depthStart and depthEnd act as offsets. The alternative is to keep two copies of each loop, which would have to be held in step by hand. Passing null to mean no surface would avoid the extra array, but it puts a second mode inside the loop. The cost of the flat map is one int per output pixel, which I accept for having a single path.

Edges need a decision. A fixed range that leaves the volume is probably refused by the existing validation, and since that call still runs first, this does not change. For a surface the same strictness would be unhelpful: one column near the bottom would make the whole map impossible. So each column's range is cut off at 0 and at height - 1, never wrapped and never shifted, and the class summary has to say so because it currently speaks only of ranges in general.

Cutting off the range changes what the mean divides by. The present code computes sampleCount once, outside the loops, which is right only while every column has the same number of depths. In the example, the second column with offsets 1 to 3 asks for depths 4 to 6 and only depth 4 exists, holding 20. Dividing by 3 would give 6 and paint a dark rim wherever the slab meets the edge; dividing by the one depth actually read gives 20. The divisor therefore has to be worked out per column.

Some columns have nothing to read. With offsets 2 to 3 the second column wants depths 5 and 6, both outside, and the mean would divide by zero, so it skips such a column and leaves the 0 that a new byte array already holds. The maximum needs no special branch, since its loop simply does not run and maximum stays 0. Both projections then agree. The caller cannot tell this 0 from truly black tissue, but they own the surface map and can work out which positions were empty.

A surface map probably comes from some layer detection that fails in places, and a value such as -1 is a common way to mark that. Treating -1 as a real coordinate would be misleading: with offsets 0 to 2 it would quietly average depths 0 and 1. I treat any surface depth outside the volume as no surface, giving 0. The price is that a layer genuinely lying just above the scan cannot be used as a reference, which seems the lesser harm and is stated in the class summary.

Offsets are not limited by the volume's height, since someone may reasonably pass a very large end to mean everything below the surface. Adding int.MaxValue to a surface depth of 3 in int arithmetic would wrap to a negative number and turn the column empty. I do the sums in long and narrow to int only once the range is known to lie inside the volume. The existing Clamp works on int, so it is no help here.

The new entry points need their own checks, because offsets may be negative and must not be held to the axis limits. A null volume or surface raises ArgumentNullException, a map whose length differs from Frames times Width raises ArgumentException, and an end offset below the start raises ArgumentOutOfRangeException. The length check matters most: a map that is too long would otherwise be read without complaint and shear the slab across frames.

Tests should pin the two-column example for both mean and maximum, including the cut-off range that gives 20 rather than 6 and the empty one that gives 0. They should cover a surface of -1, a surface equal to the height, an end offset of int.MaxValue, and each rejected argument. A volume with at least two frames and unequal width and height would catch any confusion in the map order. Finally, a fixed range compared with values computed by hand should confirm that EnfaceMean and EnfaceMax still return what they do now.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Deterministic GPU-independent OCT volume projections. All limits are
     /// inclusive. A cut is an axis coordinate and a zero-thickness slab returns
-    /// exactly that one position. Ranges are never wrapped at an edge.
+    /// exactly that one position. Ranges are never wrapped at an edge. A range
+    /// measured from a surface is cut off at the volume edge; a map position
+    /// whose surface lies outside the volume, or whose range is empty after the
+    /// cut-off, yields zero.
     /// </summary>
     public static class OctVolumeProjections
     {
@@ -17,21 +20,42 @@
         {
             ValidateProjectionArguments(volume, depthStart, depthEnd);
 
+            var flatSurface = new int[volume.Frames * volume.Width];
+            return EnfaceMeanFromSurface(volume, flatSurface, depthStart, depthEnd);
+        }
+
+        /// <summary>
+        /// Exact integer mean over the inclusive offsets from a surface depth
+        /// given for each map position, in the order of the returned map. Only
+        /// depths inside the volume count towards the mean.
+        /// </summary>
+        public static byte[] EnfaceMeanFromSurface(
+            OctVolume volume, int[] surface, int offsetStart, int offsetEnd)
+        {
+            ValidateSurfaceArguments(volume, surface, offsetStart, offsetEnd);
+
             var output = new byte[volume.Frames * volume.Width];
-            var sampleCount = depthEnd - depthStart + 1;
 
             for (var frame = 0; frame < volume.Frames; frame++)
             {
                 var outputFrameBase = frame * volume.Width;
                 for (var lateral = 0; lateral < volume.Width; lateral++)
                 {
+                    var range = ColumnRange(
+                        volume.Height, surface[outputFrameBase + lateral], offsetStart, offsetEnd);
+                    if (range.End < range.Start)
+                    {
+                        continue;
+                    }
+
                     long sum = 0;
-                    for (var depth = depthStart; depth <= depthEnd; depth++)
+                    for (var depth = range.Start; depth <= range.End; depth++)
                     {
                         sum += volume.Voxels[
                             (frame * volume.Height + depth) * volume.Width + lateral];
                     }
 
+                    var sampleCount = range.End - range.Start + 1;
                     output[outputFrameBase + lateral] = (byte)(sum / sampleCount);
                 }
             }
@@ -47,6 +71,19 @@
         {
             ValidateProjectionArguments(volume, depthStart, depthEnd);
 
+            var flatSurface = new int[volume.Frames * volume.Width];
+            return EnfaceMaxFromSurface(volume, flatSurface, depthStart, depthEnd);
+        }
+
+        /// <summary>
+        /// Exact unsigned byte maximum over the inclusive offsets from a surface
+        /// depth given for each map position, in the order of the returned map.
+        /// </summary>
+        public static byte[] EnfaceMaxFromSurface(
+            OctVolume volume, int[] surface, int offsetStart, int offsetEnd)
+        {
+            ValidateSurfaceArguments(volume, surface, offsetStart, offsetEnd);
+
             var output = new byte[volume.Frames * volume.Width];
 
             for (var frame = 0; frame < volume.Frames; frame++)
@@ -54,8 +91,10 @@
                 var outputFrameBase = frame * volume.Width;
                 for (var lateral = 0; lateral < volume.Width; lateral++)
                 {
+                    var range = ColumnRange(
+                        volume.Height, surface[outputFrameBase + lateral], offsetStart, offsetEnd);
                     byte maximum = 0;
-                    for (var depth = depthStart; depth <= depthEnd; depth++)
+                    for (var depth = range.Start; depth <= range.End; depth++)
                     {
                         var value = volume.Voxels[
                             (frame * volume.Height + depth) * volume.Width + lateral];
@@ -109,6 +148,43 @@
             }
         }
 
+        private static void ValidateSurfaceArguments(
+            OctVolume volume, int[] surface, int offsetStart, int offsetEnd)
+        {
+            if (volume == null)
+            {
+                throw new ArgumentNullException(nameof(volume));
+            }
+            if (surface == null)
+            {
+                throw new ArgumentNullException(nameof(surface));
+            }
+            if (surface.Length != volume.Frames * volume.Width)
+            {
+                throw new ArgumentException(
+                    "Surface must hold one depth per frame and lateral position.", nameof(surface));
+            }
+            if (offsetEnd < offsetStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetEnd));
+            }
+        }
+
+        // An empty range is returned as (0, -1). The sums are taken in long so
+        // that very large offsets cannot overflow.
+        private static (int Start, int End) ColumnRange(
+            int height, int surfaceDepth, int offsetStart, int offsetEnd)
+        {
+            if (surfaceDepth < 0 || surfaceDepth >= height)
+            {
+                return (0, -1);
+            }
+
+            var start = Math.Max(0L, (long)surfaceDepth + offsetStart);
+            var end = Math.Min(height - 1L, (long)surfaceDepth + offsetEnd);
+            return start <= end ? ((int)start, (int)end) : (0, -1);
+        }
+
         private static int Clamp(int value, int minimum, int maximum)
         {
             if (value < minimum)
